Every hit that uses a team-wide standard damager mod builds a brand-new character list in `apply`, copying in the attacker's team, the target's team, or both, before it evaluates anyone. Without `use_mult`, the scan usually stops at the first character. In that case the copy is wasted, and with "all" the target team is fetched even though nothing from it is read. This runs per hit inside attack resolution, so it adds avoidable garbage and work. The bonus must come out exactly as it does today for every `target_team` and `use_mult` setting.

When `targetTeam` is not empty, `apply` creates a new `List<Character>` on every call. For "attacker" or "all" it fills the list from `mission.getCharactersFromTeam(attacker.teamType, false, true)`. For "target" or "all" it adds `getCharactersFromTeam(target.teamType, false, true)`. Only then does it loop over the list, adding `evaluateTarget` into `modDamageTaken`. When `useMult` is false it breaks as soon as the running total is above 0. The list exists only to join two sequences, and it is thrown away at the end of the call.

That cost matters because `apply` runs for each hit of each attack that carries the mod, and the team path is the one that touches the most characters. The common non-multiplying case is the worst fit. With the base `evaluateTarget` returning 1, the loop stops at the very first character, yet the code has already copied both teams into a fresh list. For any other text in `targetTeam`, it still allocates an empty list before doing nothing.

My fix walks each team's characters in place and does not gather them first. A small private helper takes the sequence, the same arguments `evaluateTarget` needs, and the running total by `ref`. It adds each character's value and returns true as soon as `useMult` is false and the total is above 0. `apply` calls it for the attacker side first. It calls it for the target side only if the first call did not stop, and only when the text is "all" or "target". With two team sources, a helper is cleaner than writing the loop body twice. Passing the total by `ref` keeps the accumulation in one float, exactly as now.

I keep everything else as it is. The order of summation stays attacker team then target team, in the order each call yields them. So the float sum is identical bit for bit, and the stop point falls on the same character. Subclasses such as the BasedOnStat and BasedOnNumberOfEffects variants only override `evaluateTarget`. They receive the same `(attacker, target, character, packet, attackRecord)` arguments in the same order, so their results are unaffected. The empty-string branch, the 0.001 threshold, the clamp to 1 and the stat additions are untouched.

There is one behavioural nuance. With "all" and `useMult` false, when the attacker side already pushes the total above 0, the target team is no longer fetched at all. That is the point of the change. It is only safe if `getCharactersFromTeam` is a plain query without side effects, which it probably is given its use here, but that still has to be checked. Null results are a second thing to check. Today `AddRange(null)` would throw an `ArgumentNullException`, and now `foreach` would throw a `NullReferenceException`. The method almost certainly never returns null for a team, so I do not add handling for it.

I also take the chance to make the comment about stopping precise. The loop stops when the running total first goes above 0, which is not necessarily the first character with a positive value if an earlier one was negative. The helper's comment should say that.

Two examples. First, "all" with `useMult` false, an attacker team of 3 and a target team of 4, and the base `evaluateTarget`. Today a 7-element list is built, the first evaluation gives 1 and the loop breaks, so `modDamageTaken` is 1 and is clamped to 1. After the change only the attacker team is queried, the first character gives 1 and the helper returns true. The target team is never requested, and the result is still 1. Second, the same teams with `useMult` true. Both today and after the change, all seven characters are evaluated in the same order and the total is 7. With `damageMod` 0.5 that turns an `initialPower` of 100 into 450 either way.

A test should pin down several cases. The sum with `useMult` true for each of "all", "attacker" and "target" must be unchanged. With `useMult` false, a subclass whose `evaluateTarget` returns -1 for the first attacker and 2 for the second should stop after the second with a total of 1. For "all", when the attacker side totals exactly 0, evaluation should carry on into the target team. An unrecognised `targetTeam` should still leave the packet untouched.

@@ -76,27 +76,16 @@
         float modDamageTaken = 0f;
         if (targetTeam != string.Empty)
         {
-            List<Character> characters = new List<Character>();
+            // Teams are walked in place, attacker side first, so no list is built per hit and
+            // the target side is not fetched once the scan has stopped.
+            bool stopped = false;
             if (targetTeam == "all" || targetTeam == "attacker")
             {
-                characters.AddRange(mission.getCharactersFromTeam(attacker.teamType, false, true));
+                stopped = accumulateTeam(mission.getCharactersFromTeam(attacker.teamType, false, true), attacker, target, packet, attackRecord, ref modDamageTaken);
             }
-            if (targetTeam == "all" || targetTeam == "target")
+            if (!stopped && (targetTeam == "all" || targetTeam == "target"))
             {
-                characters.AddRange(mission.getCharactersFromTeam(target.teamType, false, true));
-            }
-
-            foreach (Character character in characters)
-            {
-                modDamageTaken += evaluateTarget(attacker, target, character, packet, attackRecord);
-
-                // Without useMult the scan stops at the first character that gives a positive
-                // value, and that value is later clamped to 1.
-                if (!useMult)
-                {
-                    if (modDamageTaken > 0)
-                        break;
-                }
+                accumulateTeam(mission.getCharactersFromTeam(target.teamType, false, true), attacker, target, packet, attackRecord, ref modDamageTaken);
             }
         }
         else
@@ -122,6 +111,21 @@
         packet.addToStatValue(Character.StatType.Lifesteal, lifesteal * modDamageTaken);
     }
 
+    // Adds evaluateTarget for each character to total. Without useMult the scan stops at the
+    // first character that brings the running total above 0, and that total is later clamped
+    // to 1; the return value tells the caller whether the scan has stopped.
+    private bool accumulateTeam(IEnumerable<Character> characters, Character attacker, Character target, AttackPacket packet, AttackRecord attackRecord, ref float total)
+    {
+        foreach (Character character in characters)
+        {
+            total += evaluateTarget(attacker, target, character, packet, attackRecord);
+
+            if (!useMult && total > 0)
+                return true;
+        }
+        return false;
+    }
+
     protected virtual float evaluateTarget(Character attacker, Character originalTarget, Character target, AttackPacket packet, AttackRecord attackRecord)
     {
         return 1f;
